The member detail window cannot reload the recharge records it is showing. The only way to fetch fresh data is to move to another page or tab and come back, which costs extra requests and loses the user's place. Users need a way to re-fetch the current page of the active tab in place, and it should not start a new fetch while a load or delete is still running.

Today the only fetches happen in three places. AfterViewLoadedInit runs the first load. DataPagerModel_PropertyChanged reacts to "PageIndex" and starts RechargeRecordSync on a worker task when MemberDetailRecordTab is Recharge. A tab switch forces PageIndex to 1 and raises it. None of these re-fetches the page that is already showing. If a record changes on the server, for example after a refund is confirmed at the counter, the user must page away and back. With page 3 of size 10 on screen, that costs a request for page 2 and then another for page 3. Setting PageIndex to its current value probably does not raise a change, since the property likely uses the same Set pattern as this class, so it gives no shortcut.

I want one command that reloads the current page without touching the pager. The tab-aware dispatch already sits inside DataPagerModel_PropertyChanged as a nested switch. I am lifting that switch into a small private ReloadCurrentTab method, and both the page handler and the new RefreshRecordsCommand will call it. That keeps the rule "only the recharge tab has a loader, other tabs are ignored" in one spot. When another tab gets its own loader, refresh and paging will pick it up together. I considered raising "PageIndex" from the command, as the tab handler does. That would work only after the handlers are attached, and it would route a refresh through an event meant for navigation. A direct call is clearer.

The command checks this.Working and returns early when it is set. Working is raised by RechargeRecordSync and by the delete task and cleared in their finally blocks, so a refresh during the first load, a page load or a delete request does nothing. I am putting the check in the command only and not in ReloadCurrentTab. The page handler must keep reloading on every page change, otherwise a page switch during a running load would leave stale rows. The guard is not airtight: Working is set inside the worker task, so two clicks before that task starts could both pass. Both would fetch the same page and the second Clear/Add would simply repeat the first, so that window is harmless. A disabled-button CanExecute would need requery plumbing that this RelayCommand probably does not do by itself, so an early return is the simpler fit.

For an example, take page 3 with PageSize 10 on the recharge tab. A refresh sends PageIndex 3, PageSize 10, the store id and the member id, which is exactly what the last page change sent. If the server now returns 7 rows, SetPageCount gets 20 + 7 + 0 = 27 instead of the earlier 31. On any other tab the command starts nothing, matching how paging behaves there. Paging itself behaves as before: a change to PageIndex on the recharge tab still starts one RechargeRecordSync on a worker task.

A test should pin three things: a refresh on the recharge tab requests the current PageIndex unchanged, a refresh while Working is true makes no request, and a PageIndex change still triggers exactly one load. The view still has to bind a button to RefreshRecordsCommand.

@@ -215,6 +215,35 @@
         }
 
         /// <summary>
+        /// Starts a background reload of the current page for the active tab. Only the recharge
+        /// tab has a loader; other tabs are ignored.
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            switch (this.MemberDetailRecordTab)
+            {
+                case MemberDetailRecordTabEnum.Recharge:
+                    Task.Factory.StartNew(this.RechargeRecordSync, TaskCreationOptions.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page that is showing without moving the pager. It does nothing while
+        /// Working is set, so a click during a load or the delete request starts no fetch.
+        /// </summary>
+        public ICommand RefreshRecordsCommand => new RelayCommand(
+            () =>
+            {
+                if (this.Working)
+                {
+                    return;
+                }
+
+                this.ReloadCurrentTab();
+            });
+
+        /// <summary>
         /// Each read builds a new RelayCommand. The command asks for confirmation on the UI thread,
         /// then calls member/delete on a worker task. Success closes the window with a true result;
         /// failure leaves it open with the error shown.
@@ -327,12 +356,7 @@
                 switch (e.PropertyName)
                 {
                     case "PageIndex":
-                        switch (this.MemberDetailRecordTab)
-                        {
-                            case MemberDetailRecordTabEnum.Recharge:
-                                Task.Factory.StartNew(this.RechargeRecordSync, TaskCreationOptions.None);
-                                break;
-                        }
+                        this.ReloadCurrentTab();
                         break;
                 }
             }
